The grid colours are fixed light-theme values. A user who works under a Windows high contrast theme still gets black text on pale blue and white, and grey text for read-only values, whatever the theme asks for. That defeats the setting for the people who depend on it.

When the program starts while a high contrast theme is on, the grid texts and the surfaces behind them should take the user's system colours, with every text readable on its background. Border and grid-line colours may stay as they are. Without such a theme, every colour must remain exactly what it is today.

The colour values are static readonly fields, each initialised from a literal: Color.Black, Color.White, Color.Gray or a Color.FromArgb triple. Nothing in those initialisers consults the system, so the scheme is the same for every user. Under a high contrast theme the rest of the desktop changes and the grids keep a light blue and white look with black text. The read-only texts are the worst case: Color.Gray is 128, 128, 128, which on white gives a contrast ratio just under four to one, less than what ordinary body text should have.

These fields are read straight into grid appearances. The firmware details grid, for example, takes its category text colour from CAT_FORECOLOR, and the event log's time line view takes its expand button colours from the matching fields. That makes the definitions the right place to act: if the fields hold the right values, the views follow without being touched. The names, the Color type and the readonly nature all have to stay, since plain field reads are what callers do.

The smallest shape I see is a second value beside each literal. A private helper, Themed, takes the normal colour and the system colour and returns one of them according to a flag read once. Today's value stays visible on the same line as its replacement, so a reviewer can check each pairing, and anyone adding a colour later sees the pattern. A separate table of high contrast values would split each decision over two places and invite the two halves to drift apart.

The order of the fields matters. Static field initialisers of a class run in textual order, so the flag has to stand above the first colour. Were it placed below them, it would still be false while the colours are computed, and the whole feature would silently do nothing. I put HIGH_CONTRAST first in the appearance region and say why in its comment, because that dependency is easy to break by tidying. The constants used by the query can stand anywhere, as they are resolved at compile time.

For detection the obvious candidate is the high contrast property on SystemInformation in Windows Forms. It would mean a Windows Forms dependency here, where the file imports only System.Drawing for its appearance values, and whether the project already references that assembly would have to be checked. Asking user32 directly through SystemParametersInfo needs only System.Runtime.InteropServices. It costs a small structure and one import declaration, which I keep together in a region of their own, away from the colours.

The native call has two details worth care. The structure carries its own size, which differs between 32-bit and 64-bit processes because of the pointer at the end, so I take it from Marshal.SizeOf and do not write a number. That pointer refers to a scheme name that the system owns; declaring it as IntPtr keeps the marshaller from converting or freeing it, and I never read it. If the call returns false, the flag is false and the normal colours apply, which is the safe answer.

The choice of system colours follows one rule: a text and the surface it is drawn on come from the same system pair. Category, expand button and row header surfaces become Control with ControlText. Empty space and record values become Window with WindowText. The focused row and focused cell become Highlight with HighlightText, and the selection shown without focus becomes InactiveCaption with InactiveCaptionText. Mixing pairs is what produces unreadable results, since a custom theme guarantees contrast only within a pair.

FOCUSED_RECORD_BACKCOLOR is the exception that needs thought. It has a background but no text colour of its own, so the text on it is probably drawn with RECORD_VALUE_FORECOLOR. Mapping it to Highlight, as its yellow tint suggests, would put WindowText on a highlight surface. I map it to Window, which keeps the record readable at the price of losing its tint; the focused cell and row still show where the user is. The two read-only text colours become GrayText, which the theme itself defines for text that cannot be changed.

I leave the four border colours and the two line colours alone. They carry no text, and the border blue of 101, 147, 207 is a mid tone that can be seen against black as well as white. The 211 grey of the grid lines is strong on black and as pale on white as it is today. Changing them would add more decisions without making any text easier to read. The fonts stay too, since the problem is about colour.

Take RECORD_VALUE_FORECOLOR and RECORD_VALUE_BACKCOLOR on a theme with white text on black. Today they are Color.Black and Color.White, so the value cells are glaring white blocks in a dark desktop. With the flag true they are SystemColors.WindowText and SystemColors.Window, so the cells show white on black. With the flag false, Themed hands back its first argument, and CAT_BACKCOLOR is still 169, 196, 235, the very value it holds now.

Timing is a limit I accept. The flag is read once, when the class is initialised, so switching high contrast on or off during a session has no effect on these fields until the program is started again. Following the change live would mean that the fields can no longer be readonly and that every view reapplies its appearance, which is a far larger change. The task asks for the state at start, and the class summary says so, because that is where someone using the values would look.

One thing remains to be checked in the views. The event log's list view sets its header background from CAT_BACKCOLOR2, which becomes Control here; if its header text is fixed to some colour elsewhere, that text would need the matching ControlText. The same goes for any view that uses one of these surfaces with a literal text colour. The same mismatch could arise wherever one half of a pair is hard-coded, and it belongs to those views.

A test should first pin the normal case: with no high contrast theme, every field equals its current literal, including the untouched borders and lines. The second case needs the theme switched on before the process starts, because the result is fixed at class initialisation; there it should check that each text and surface holds the system colour of its pair and that FOCUSED_RECORD_BACKCOLOR is Window. Comparing against SystemColors members is better than comparing RGB values, which depend on the theme of the machine. Looking at one grid by eye under a dark and a light high contrast theme is worth doing as well.

@@ -2,50 +2,67 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using Dorrero.InsightII.Interfaces;
 
 namespace Dorrero.InsightII.Utilities
 {
     /// <summary>
     /// Values shared by every part: the grid colour scheme, the login and unit-system state of the
-    /// running application, protocol ids and the program's folders.
+    /// running application, protocol ids and the program's folders. When the program starts under a
+    /// high contrast theme, the grid texts and the surfaces behind them take the system colours.
     /// </summary>
     public static class GlobalConstants
     {
         #region Appearance
 
-        public static readonly Color CAT_BACKCOLOR = Color.FromArgb(169, 196, 235);
-        public static readonly Color CAT_BACKCOLOR2 = Color.FromArgb(193, 216, 247);
+        /// <summary>
+        /// Whether a high contrast theme was on at start. Must stay above the colours: static fields
+        /// are initialised in textual order and the colours depend on it.
+        /// </summary>
+        private static readonly bool HIGH_CONTRAST = IsHighContrastOn();
+
+        public static readonly Color CAT_BACKCOLOR = Themed(Color.FromArgb(169, 196, 235), SystemColors.Control);
+        public static readonly Color CAT_BACKCOLOR2 = Themed(Color.FromArgb(193, 216, 247), SystemColors.Control);
         public static readonly Color CAT_BORDERCOLOR = Color.FromArgb(101, 147, 207);
-        public static readonly Color CAT_FORECOLOR = Color.Black;
-        public static readonly Color CAT_EXPAND_BTN_BACKCOLOR = Color.FromArgb(193, 216, 247);
+        public static readonly Color CAT_FORECOLOR = Themed(Color.Black, SystemColors.ControlText);
+        public static readonly Color CAT_EXPAND_BTN_BACKCOLOR = Themed(Color.FromArgb(193, 216, 247), SystemColors.Control);
         public static readonly Color CAT_EXPAND_BTN_BORDERCOLOR = Color.FromArgb(101, 147, 207);
-        public static readonly Color CAT_EXPAND_BTN_FORECOLOR = Color.Black;
-        public static readonly Color EMPTY_BACKCOLOR = Color.White;
-        public static readonly Color EXPAND_BTN_BACKCOLOR = Color.FromArgb(233, 240, 250);
+        public static readonly Color CAT_EXPAND_BTN_FORECOLOR = Themed(Color.Black, SystemColors.ControlText);
+        public static readonly Color EMPTY_BACKCOLOR = Themed(Color.White, SystemColors.Window);
+        public static readonly Color EXPAND_BTN_BACKCOLOR = Themed(Color.FromArgb(233, 240, 250), SystemColors.Control);
         public static readonly Color EXPAND_BTN_BORDERCOLOR = Color.FromArgb(101, 147, 207);
-        public static readonly Color EXPAND_BTN_FORECOLOR = Color.Black;
-        public static readonly Color FOCUSED_CELL_BACKCOLOR = Color.FromArgb(255, 231, 162);
-        public static readonly Color FOCUSED_CELL_FORECOLOR = Color.Black;
-        public static readonly Color FOCUSED_RECORD_BACKCOLOR = Color.FromArgb(255, 231, 162);
-        public static readonly Color FOCUSED_ROW_BACKCOLOR = Color.FromArgb(51, 153, 255);
-        public static readonly Color FOCUSED_ROW_FORECOLOR = Color.White;
-        public static readonly Color HIDE_SELECTION_ROW_BACKCOLOR = Color.FromArgb(214, 228, 247);
-        public static readonly Color HIDE_SELECTION_ROW_FORECOLOR = Color.Black;
+        public static readonly Color EXPAND_BTN_FORECOLOR = Themed(Color.Black, SystemColors.ControlText);
+        public static readonly Color FOCUSED_CELL_BACKCOLOR = Themed(Color.FromArgb(255, 231, 162), SystemColors.Highlight);
+        public static readonly Color FOCUSED_CELL_FORECOLOR = Themed(Color.Black, SystemColors.HighlightText);
+        public static readonly Color FOCUSED_RECORD_BACKCOLOR = Themed(Color.FromArgb(255, 231, 162), SystemColors.Window);
+        public static readonly Color FOCUSED_ROW_BACKCOLOR = Themed(Color.FromArgb(51, 153, 255), SystemColors.Highlight);
+        public static readonly Color FOCUSED_ROW_FORECOLOR = Themed(Color.White, SystemColors.HighlightText);
+        public static readonly Color HIDE_SELECTION_ROW_BACKCOLOR = Themed(Color.FromArgb(214, 228, 247), SystemColors.InactiveCaption);
+        public static readonly Color HIDE_SELECTION_ROW_FORECOLOR = Themed(Color.Black, SystemColors.InactiveCaptionText);
         public static readonly Color HORZLINE_BACKCOLOR = Color.FromArgb(211, 211, 211);
         public static readonly Color VERTLINE_BACKCOLOR = Color.FromArgb(211, 211, 211);
-        public static readonly Color READONLY_RECORD_VALUE_FORECOLOR = Color.Gray;
-        public static readonly Color READONLY_ROW_FORECOLOR = Color.Gray;
-        public static readonly Color RECORD_VALUE_BACKCOLOR = Color.White;
-        public static readonly Color RECORD_VALUE_FORECOLOR = Color.Black;
-        public static readonly Color ROW_HEADER_PANEL_BACKCOLOR = Color.FromArgb(233, 240, 250);
+        public static readonly Color READONLY_RECORD_VALUE_FORECOLOR = Themed(Color.Gray, SystemColors.GrayText);
+        public static readonly Color READONLY_ROW_FORECOLOR = Themed(Color.Gray, SystemColors.GrayText);
+        public static readonly Color RECORD_VALUE_BACKCOLOR = Themed(Color.White, SystemColors.Window);
+        public static readonly Color RECORD_VALUE_FORECOLOR = Themed(Color.Black, SystemColors.WindowText);
+        public static readonly Color ROW_HEADER_PANEL_BACKCOLOR = Themed(Color.FromArgb(233, 240, 250), SystemColors.Control);
         public static readonly Color ROW_HEADER_PANEL_BORDERCOLOR = Color.FromArgb(101, 147, 207);
-        public static readonly Color ROW_HEADER_PANEL_FORECOLOR = Color.Black;
+        public static readonly Color ROW_HEADER_PANEL_FORECOLOR = Themed(Color.Black, SystemColors.ControlText);
 
         public static readonly Font CAT_FONT = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold);
         public static readonly Font FOCUSED_ROW_FONT = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
         public static readonly Font HIDE_SELECTION_ROW_FONT = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
         public static readonly Font ROW_HEADER_PANEL_FONT = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+
+        /// <summary>
+        /// The colour <paramref name="normal"/>, or <paramref name="highContrast"/> under a high
+        /// contrast theme. A text and the surface behind it must use the same pair of system colours.
+        /// </summary>
+        private static Color Themed(Color normal, Color highContrast)
+        {
+            return HIGH_CONTRAST ? highContrast : normal;
+        }
 
         #endregion
 
@@ -89,6 +106,35 @@
 
         #endregion
 
+        #region System theme
+
+        private const uint SPI_GETHIGHCONTRAST = 0x0042;
+        private const uint HCF_HIGHCONTRASTON = 0x00000001;
+
+        /// <summary>
+        /// The HIGHCONTRAST structure of the Windows API.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HighContrastInfo
+        {
+            public uint Size;
+            public uint Flags;
+            public IntPtr DefaultScheme;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SystemParametersInfo(uint action, uint param, ref HighContrastInfo info, uint winIni);
+
+        private static bool IsHighContrastOn()
+        {
+            HighContrastInfo info = new HighContrastInfo { Size = (uint)Marshal.SizeOf(typeof(HighContrastInfo)) };
+            return SystemParametersInfo(SPI_GETHIGHCONTRAST, info.Size, ref info, 0)
+                && (info.Flags & HCF_HIGHCONTRASTON) != 0;
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
